The map status panel can lose track of which location it is meant to show. A map change arriving just after a new location is chosen discards that choice, and a location chosen while the panel is disabled is forgotten. Choosing again while the old panel slides out still plays through the outdated choice first. Travel can also fire for a location not yet on display, or for none.

The latest choice should always win and be what the panel reports as its location. Travel and journal should act only on the location on display, doing nothing while the panel is empty or sliding out.

The panel keeps two location fields, `m_Location` and `m_NextLocation`, plus the flag `m_DoTransition`. `SetLocation` writes the next location and raises the flag; the coroutine later copies the next location into `m_Location`, hides the panel if it is up, syncs and shows. In between, `m_Location` has to serve as the location the panel reports, the location the travel button sends, and the location to return to after a map change or a re-enable. Those are different things, and each fault here comes from treating them as one.

The first fault is in `Map_Changed`. It sets `m_NextLocation = m_Location` and raises the flag, meaning to re-show the current location. If a request is already waiting, this overwrites it. Say A is on display, `SetLocation(B)` runs, and the map changes before the coroutine wakes. The next location goes from B back to A, the coroutine hides A and shows A again, and B is gone. Nothing in the panel remembers that B was ever asked for.

`OnEnable` has the same habit. It begins with `m_NextLocation = m_Location`, so a location set while the panel is disabled is replaced by the old one. If there was no old one, the `else` branch also lowers the flag. With an empty panel and `SetLocation(B)` called before enabling, the result today is next location null, flag false, and an empty panel. Clearing `m_Location` in that method gains nothing either, because the coroutine assigns the field before it ever reads it.

The third fault is in the coroutine's timing. It takes the request before the hide, and then syncs whatever it took. If A is sliding out for B and C is asked for, the panel still syncs B, slides it in, waits out `ShowDuration`, and only then starts another pass for C. The comment above the loop says only the latest location is shown, which is not what happens in that window.

The last fault concerns the buttons. `TravelButton_Clicked` sends `m_Location`, which already holds B while A is still sliding out. A travel press in that window sends B although the player is looking at A. With nothing on the panel it sends null. The journal handler sends `m_JournalInfo`, which is probably filled during the sync, so after the panel is emptied it would still hold the entry of the last location shown.

I want one field per meaning. `m_Location` becomes the location last asked for, written only by `SetLocation`. A new `m_ShownLocation` is the location the panel is presenting, and it is null while the panel is empty or on its way out. `m_NextLocation` then has no job left and goes. `m_DoTransition` keeps its meaning: the panel needs another hide, sync and show.

With that split, `Map_Changed` only raises the flag. In the earlier example `m_Location` is already B when the map changes, so the coroutine hides A and shows B, synced with the changed map. `OnEnable` raises the flag when `m_Location` is not null and otherwise leaves it alone. It must not lower it: a request to empty the panel made while disabled leaves `m_Location` null with the flag raised, and that hide still has to happen.

A smaller fix would be to keep both fields and have `Map_Changed` and `OnEnable` skip the copy when the flag is up. That cures the two lost requests but leaves the travel button on the wrong field, and leaves `Location` lagging behind the request. The map screen compares `Location` with the selected marker's location, presumably to decide whether to call `SetLocation`. If the player goes from B to A and back to B during one hide, a lagging `Location` still says B, the comparison finds no difference, and A stays queued. Reporting the last request closes that gap.

This is a visible change for callers: `Location` follows `SetLocation` at once instead of when the coroutine takes the request up. For a comparison against the selected marker that is the more useful answer. Any other reader that takes `Location` to mean what is on screen would need checking, though the travel event carries the displayed location itself, so its listeners have no need to ask.

In the coroutine, `m_ShownLocation` is cleared as soon as a pass starts, whether or not `m_Panel.IsShown` is true, so the buttons go quiet even if something else has already hidden the panel. After the hide and the 0.3 second gap the flag is lowered a second time. Everything asked for during that wait is already in `m_Location`, or in the map state about to be read, so a further pass would only slide the same data out and in again. For A, then B, then C during the hide, the panel goes straight from A to C.

Requests that come after the sync are different. While B slides in, `SetLocation(C)` puts C in `m_Location` and raises the flag, and B finishes its slide before the next pass hides it. `m_ShownLocation` stays B all that time, so a travel press sends B, the location the player can see. I keep the buttons live during the slide in because the data on the panel is already right by then. Cutting the slide in short is tempting, but I don't know how `m_Panel` copes with a hide in the middle of a show, so I leave that timing as it is.

I move the hide and show work into two plain methods and keep the waits in the coroutine. Nested coroutines would do as well, but they raise questions about frame timing that plain calls don't. The show step also asks the map manager for its state when it needs it, where the coroutine now holds the one it picked up at the start. If the state object is ever replaced, the highlight follows the current one. The portrait switch should read the `location` it is syncing instead of the field; the value is the same today, but the sync should depend only on what it is given.

`OnDisable` clears `m_ShownLocation` too, since the coroutine may stop halfway through a slide. The next enable starts it again, and it sets the field when it shows something. One case I leave alone on purpose: a location that is on display but has no journal entry can still send null through the journal event, as it can now. The handler refuses only when no location is presented.

Tests should pin the order of events more than the visuals. A map change right after `SetLocation(B)` must end on B. A location set while disabled must appear on enable, and a null set while disabled must leave the panel hidden. C asked for during the hide of A must appear without B being shown. Travel must send nothing while A slides out or with an empty panel, and must send B while B slides in with C already waiting. `Location` must equal the argument directly after `SetLocation` returns.

@@ -78,7 +78,8 @@
 		[SerializeField] private TravelClickedEvent m_TravelClicked = new TravelClickedEvent();
 
 		/// <summary>
-		/// The currently active location on the map.
+		/// The location last asked for through <see cref="SetLocation"/>, or null when the panel is
+		/// to be empty. During a swap the panel may still show the previous location.
 		/// </summary>
 		public MapLocation Location
 		{
@@ -95,9 +96,17 @@
 		/// </summary>
 		public TravelClickedEvent TravelClicked => m_TravelClicked;
 
+		// The location last passed to SetLocation. It may run ahead of what the panel shows.
 		private MapLocation m_Location;
-		private MapLocation m_NextLocation;
+
+		// The location the panel is presenting. Null while the panel is empty or sliding out, which
+		// is also when its buttons must not act.
+		private MapLocation m_ShownLocation;
+
+		// Belongs to m_ShownLocation, and is only meaningful while that is set.
 		private JournalState.JournalInfo m_JournalInfo;
+
+		// Raised when the panel has to go through another hide, sync and show cycle.
 		private bool m_DoTransition;
 
 		#region Unity Methods
@@ -120,24 +129,13 @@
 			actions.Journal.performed += Input_Journal;
 			actions.Travel.performed += Input_Travel;
 
-			// What is the current location?
-			m_NextLocation = m_Location;
-
-			// If there is one, then something is showing. We need to hide it before resuming.
+			// A location left from before, or asked for while disabled, goes through a full hide,
+			// sync and show cycle. Without one, a request to empty the panel may still be waiting,
+			// so the flag is never lowered here.
 			if (m_Location != null)
 			{
-				// Clearing m_Location while keeping it in m_NextLocation makes the coroutine hide
-				// and then re-show the same location when resumed.
-				m_Location = null;
 				m_DoTransition = true;
 			}
-
-			// Otherwise nothing is showing.
-			else
-			{
-				m_DoTransition = false;
-			}
-
 
 			// The coroutine stops when the object is disabled, so it is restarted on every enable
 			// rather than once in Start.
@@ -151,6 +149,10 @@
 			actions.Journal.performed -= Input_Journal;
 			actions.Travel.performed -= Input_Travel;
 			input.UnregisterActionMap(actions);
+
+			// The coroutine may stop halfway through a slide, so nothing counts as shown until it
+			// has run again.
+			m_ShownLocation = null;
 		}
 
 		protected void OnDestroy()
@@ -162,32 +164,47 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the location on the status panel.
+		/// Sets the location on the status panel. The latest call wins: a location that is replaced
+		/// before the panel gets to show it is skipped. Calls made while the panel is disabled take
+		/// effect once it is enabled.
 		/// </summary>
-		/// <param name="location">The new location to show.</param>
+		/// <param name="location">The new location to show, or null to empty the panel.</param>
 		public void SetLocation(MapLocation location)
 		{
-			m_NextLocation = location;
+			m_Location = location;
 			m_DoTransition = true;
 		}
 
 		#region Event Handlers
 		private void Map_Changed()
 		{
-			// Re-shows the current location so the panel picks up the changed map state through a
-			// full hide, sync and show cycle.
-			m_NextLocation = m_Location;
+			// Re-shows the requested location so the panel picks up the changed map state through a
+			// full hide, sync and show cycle. m_Location is left alone, since it may already hold a
+			// location that the panel has not reached yet.
 			m_DoTransition = true;
 		}
 
 		private void JournalButton_Clicked()
 		{
+			// The input action can click the button while the panel is empty or sliding out.
+			if (m_ShownLocation == null)
+			{
+				return;
+			}
+
 			m_JournalClicked.Invoke(m_JournalInfo);
 		}
 
 		private void TravelButton_Clicked()
 		{
-			m_TravelClicked.Invoke(m_Location);
+			// Same as for the journal: without a location on display there is nowhere to go.
+			if (m_ShownLocation == null)
+			{
+				return;
+			}
+
+			// The player travels to the location on display, not to one still waiting to be shown.
+			m_TravelClicked.Invoke(m_ShownLocation);
 		}
 		#endregion
 
@@ -205,19 +222,13 @@
 		#endregion
 
 		#region Private Methods
-		// Trying to cycle through locations by waiting for the main panel to slide off-screen.
-		// Then it syncs the story panel and slides it back on.
+		// Cycles through locations by waiting for the main panel to slide off-screen. Then it syncs
+		// the panel with the location last asked for and slides it back on.
 		private IEnumerator Transition_Coroutine()
 		{
-			// Store references to manager objects.
-			MapManager map = MapManager.Instance;
-
-			// Store references to state objects.
-			MapState mapState = map.State;
-
 			// Runs for the life of the enable: each pass waits for a request, hides the shown
-			// panel, syncs, then shows. Requests made mid-animation set m_DoTransition again and
-			// are picked up on the next pass, so only the latest m_NextLocation is shown.
+			// panel, syncs, then shows. Requests made during the hide are met by the show that
+			// follows it. Requests made during the show are picked up on the next pass.
 			while (true)
 			{
 				while (!m_DoTransition)
@@ -227,50 +238,65 @@
 
 				m_DoTransition = false;
 
-				// Update the panel state.
-				m_Location = m_NextLocation;
+				// Whatever is on the panel is about to go, so its buttons stop acting on it.
+				m_ShownLocation = null;
 
 				// Hide the existing panel first (if there is one open).
 				if (m_Panel.IsShown)
 				{
-					// Remove any portrait highlights.
-					foreach (MapPortrait portrait in m_Portraits)
-					{
-						portrait?.SetHighlighted(false);
-					}
-
-					// Hide the panel.
-					m_Panel.Hide();
-					// The hide must finish before SyncPanel runs, otherwise the new data would
+					HidePanel();
+					// The hide must finish before ShowPanel runs, otherwise the new data would
 					// appear on the panel while it slides out.
 					yield return new WaitForSeconds(m_Panel.HideDuration);
 
 					// Wait a tiny bit to make way for the next panel.
 					yield return new WaitForSeconds(0.3f);
+
+					// Anything asked for during the hide is covered by the sync below, so it needs
+					// no pass of its own.
+					m_DoTransition = false;
 				}
 
-				// Sync the panel data with the new state.
+				// The location is read only here, after the hide, so the latest request is the one
+				// that gets shown.
 				if (m_Location != null)
 				{
-					SyncPanel(m_Location);
-				}
-
-				// Show the newly synced panel.
-				if (m_Location != null)
-				{
-					// Highlight the next visit portrait.
-					if (!mapState.IsCompleted(m_Location))
-					{
-						int visitID = m_Location.NextVisitIndex;
-						// ElementAtOrDefault yields null when the visit index is past the portrait
-						// array, so an out-of-range index highlights nothing instead of throwing.
-						m_Portraits.ElementAtOrDefault(visitID)?.SetHighlighted(true);
-					}
-
-					m_Panel?.Show();
+					ShowPanel(m_Location);
 					yield return new WaitForSeconds(m_Panel.ShowDuration);
 				}
 			}
+		}
+
+		// Starts sliding the panel out. The caller waits for the slide to finish.
+		private void HidePanel()
+		{
+			// Remove any portrait highlights.
+			foreach (MapPortrait portrait in m_Portraits)
+			{
+				portrait?.SetHighlighted(false);
+			}
+
+			m_Panel.Hide();
+		}
+
+		// Syncs the panel with the location and starts sliding it in. The caller waits for the
+		// slide to finish.
+		private void ShowPanel(MapLocation location)
+		{
+			SyncPanel(location);
+
+			// Highlight the next visit portrait.
+			if (!MapManager.Instance.State.IsCompleted(location))
+			{
+				// ElementAtOrDefault yields null when the visit index is past the portrait array,
+				// so an out-of-range index highlights nothing instead of throwing.
+				m_Portraits.ElementAtOrDefault(location.NextVisitIndex)?.SetHighlighted(true);
+			}
+
+			// From here on the buttons act on this location, even if another one is asked for
+			// before the panel leaves again.
+			m_ShownLocation = location;
+			m_Panel?.Show();
 		}
 
 		private void SyncPanel(MapLocation location)
@@ -340,7 +366,7 @@
 				{
 					Sprite sprite = location.GetCharacter(charID)?.GetPortrait("neutral", false);
 					// Any state not listed falls through to Hidden.
-					switch (m_Location.GetPortraitState(charID))
+					switch (location.GetPortraitState(charID))
                     {
 						case MapLocation.PortraitStates.Hidden:
 						default:
